The NPC takes the player's buba when BUBAPAPA is chosen and is meant to give it back at the end of dialogue 4. That return is easy to lose. If the code ball topples the sign before the player talks to the NPC again, dialogue 5 replaces dialogue 4 and the buba never comes back. If the game is left and reloaded while dialogue 4 is queued, the saved index brings back dialogue 4, but finishing it neither returns the buba nor moves the NPC.

The borrowed buba should come back in both situations. Players who never lent it should still not receive it.

Today the scripted chain lives in a single `Action<int> OnDialogueEnd` field. `DialogueManager_OnDialogueEnd` invokes that field and then saves `dialogueManager.GetNextDialogueID()` into `GameData.Instance.LanbeZaDialogueIndex`. In case 0 or 3, choosing BUBAPAPA calls `PlayerAtack.Instance.LosseBuba()` at once. The pending step then plays dialogue 1. After the teleport it spawns the code ball, whose end action calls `MazowszeZnak.Instance.Upadek()`, queues dialogue 4 with `SetNextDialogueID(4)`, and replaces itself with a final step. That final step calls `GainBuba()` and `ChangePlace()` only when dialogue 4 ends.

This file contains two paths where the buba is never given back. The first is the sign itself. `MazowszeZnak_OnZnakDestroyed` calls `SetNextDialogueID(5)` unconditionally. The code ball exists to make the sign fall, so the destroy event probably fires soon after dialogue 4 is queued, often before the player has walked over to the NPC. The queued 4 is then overwritten with 5. When dialogue 5 ends, the pending step sees `laterId == 5`, which its check ignores. The id 5 branch hands over `stalowaBuba` and moves the NPC, and the buba is simply gone.

The second path is the save. Only the index goes into `GameData`, and the pending step is not saved. `OnDestroy` writes the current next id, and `Awake` restores it with `SetNextDialogueID`. It does nothing else, so `OnDialogueEnd` is null after a reload. Take the example of a saved index of 4. Today dialogue 4 plays, `OnDialogueEnd?.Invoke(4)` does nothing, and the player keeps playing with no buba while the NPC stays put. In this file, 4 is queued only inside the borrowed sequence. A saved 4 therefore most likely means the buba is out on loan, though I should still check that `DialogueManager` never advances to 4 on its own.

To keep the two paths consistent, I want an explicit record of the debt rather than inferring it from which step happens to be pending. A private `bubaOwed` flag becomes true right next to `LosseBuba()` and false once the buba is returned. A small `ReturnBuba()` gives the buba back only when the flag is set, so it is safe to call from more than one place. It also cannot return a buba twice, or return one that was never taken. The final step moves into `WaitForBubaReturn()`, so the same step can be installed both from the teleport callback and from `Awake`. It still reacts only to dialogue 4 and still calls `ChangePlace()` there. The comment explaining why it replaces the earlier callback moves with it.

I considered checking at the end of dialogue 5 whether `OnDialogueEnd` is still the final step. Delegate identity through a lambda is fragile, though, and the `default` branch of `DialogueManager_OnOptionChossen` can replace the step with an empty one whenever another dialogue reports an option. The flag is unaffected by that. I also considered making `MazowszeZnak_OnZnakDestroyed` keep 4 queued when the buba is owed. That would change which dialogue follows the sign's fall, and dialogue 5 is what hands over `stalowaBuba`. So I leave the queueing alone and make dialogue 5 settle the debt before `stalowaBuba.PickUpItem()`. The buba comes back first, then the steel one is handed over. This probably has to be checked against how `PickUpItem` and `GainBuba` interact, but it mirrors the order the normal path already produces (4, then 5).

In `Awake`, when the saved index is 4, I set `bubaOwed = true` and call `WaitForBubaReturn()`. A reload at 4 then behaves like the live session: finishing dialogue 4 returns the buba and moves the NPC. Any other saved index installs nothing, so a fresh game at 0, or a save at 2 or 3 on the refusal path, still starts with a null step exactly as now.

Some edge cases stay open on purpose. A save taken while the index is 5 cannot tell whether the buba was ever lent, because the refusal path can also reach 5 if the sign falls some other way. So no buba is granted after such a reload, and the task does not promise it. The code ball's sign toppling is not replayed after a reload either. The flag is not saved, so the promise holds within a session, plus the reload at 4 case.

Here are the two examples with the new lines. First, within one session: BUBAPAPA in 0 sets `bubaOwed` to true, dialogue 1 runs, the next id becomes 4, and the sign falls, turning it into 5. At the end of dialogue 5, `ReturnBuba()` calls `GainBuba()` once and clears the flag, then `stalowaBuba` is picked up and the NPC moves. Second, a reload at 4: the final step is in place again, so ending dialogue 4 calls `GainBuba()` and `ChangePlace()`, and the saved index becomes whatever the manager reports next. In the ordinary flow where dialogue 4 is heard first, the buba returns at 4. The flag is then false, so a later dialogue 5 does not grant it again.

Tests should pin down three things. With a saved index of 4 before the component wakes, ending dialogue 4 returns the buba. After BUBAPAPA, a sign destroy event followed by the end of dialogue 5 returns the buba exactly once. On the refusal path, ending dialogue 5 never grants it. The test setup passes `CodeBallPrefab` and `stalowaBuba` through serialized fields, and those stay the same. The header comment also needs a sentence describing the debt, since it currently says the buba comes back only after dialogue 4.

@@ -4,7 +4,9 @@
  * takes the player's buba and plays dialogue 1. It then moves the NPC, spawns a code ball that
  * topples MazowszeZnak and offers dialogue 4, after which the buba is returned. Any other choice
  * plays 2 and then queues 3. When the sign is destroyed, dialogue 5 is queued, and finishing it
- * hands over stalowaBuba and moves the NPC again.
+ * hands over stalowaBuba and moves the NPC again. The taken buba is owed until it is returned:
+ * finishing dialogue 5 returns it too if dialogue 4 was skipped, and a saved index of 4 restores
+ * the step that returns it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,13 @@
         // Restores where the chain stopped; the index is written back after every dialogue end and
         // on destroy.
         dialogueManager.SetNextDialogueID(GameData.Instance.LanbeZaDialogueIndex);
+        // Only the index is saved, not the pending step. Dialogue 4 is queued only while the buba
+        // is borrowed, so the step that returns it is reinstalled here.
+        if (GameData.Instance.LanbeZaDialogueIndex == 4)
+        {
+            bubaOwed = true;
+            WaitForBubaReturn();
+        }
     }
 
     private void MazowszeZnak_OnZnakDestroyed()
@@ -40,6 +49,8 @@
         OnDialogueEnd?.Invoke(DialogueId);
         if (DialogueId == 5)
         {
+            // The sign can fall before dialogue 4 is heard, which replaces the queued 4 with 5.
+            ReturnBuba();
             stalowaBuba.PickUpItem();
             GetComponent<LanbeZaMovment>().ChangePlace();
         }
@@ -52,6 +63,34 @@
     /// </summary>
     Action<int> OnDialogueEnd;
 
+    /// <summary>
+    /// True from the moment the buba is taken until it is given back.
+    /// </summary>
+    bool bubaOwed;
+
+    void WaitForBubaReturn()
+    {
+        // Replaces the pending step with the final one, so a later end of dialogue 1 does not
+        // repeat the sequence.
+        OnDialogueEnd = (int laterId) => {
+            if (laterId == 4)
+            {
+                ReturnBuba();
+                GetComponent<LanbeZaMovment>().ChangePlace();
+            }
+        };
+    }
+
+    void ReturnBuba()
+    {
+        if (!bubaOwed)
+        {
+            return;
+        }
+        bubaOwed = false;
+        PlayerAtack.Instance.GainBuba();
+    }
+
     private void DialogueManager_OnOptionChossen(int DialogueId, string OptionKey)
     {
         switch (DialogueId)
@@ -61,6 +100,7 @@
                 if (OptionKey.ToUpper() == "BUBAPAPA")
                 {
                     PlayerAtack.Instance.LosseBuba();
+                    bubaOwed = true;
                     // Captures DialogueId (0 or 3) so the step fires only when that same dialogue
                     // ends; dialogue 1 is started and then blocked so the player cannot reopen it
                     // while the sequence runs.
@@ -80,15 +120,7 @@
                                 });
                                 dialogueManager.SetNextDialogueID(4);
                                 dialogueManager.UnBlockDialogue();
-                                // Replaces this callback with the final step, so a later end of
-                                // dialogue 1 does not repeat the sequence.
-                                OnDialogueEnd = (int laterId) => {
-                                    if (laterId == 4)
-                                    {
-                                        PlayerAtack.Instance.GainBuba();
-                                        GetComponent<LanbeZaMovment>().ChangePlace();
-                                    }
-                                };
+                                WaitForBubaReturn();
                             });
                         }
                     };
